The request header class warns that IdMoneda is text, so comparing it is a text comparison, and that NumSolicitud is not kept in step with IdSolicitud. Both warnings are attached to private members, so code that uses the public properties never gets them in editor help. Each of the eight values is also declared twice, with accessors that only pass it through, which is how the warnings ended up in the wrong place. Please make the warnings belong to the public properties and remove the duplication. Property names, types, accessibility, constructor results and default values must stay as they are.

The class is a plain holder for eight values. Each value has a private field and a public property whose getter returns that field and whose setter stores into it. No accessor checks, converts or computes anything. The constructor with eight parameters copies each parameter into the matching field. So every value is declared once as a field and again as a property, and the two declarations say the same thing.

The duplication would be only tedious if it had not misplaced two useful remarks. The summary saying that the currency is a string, so comparisons on it are text comparisons, sits directly above the private field _IdMoneda. The summary saying that the request number is separate from the numeric IdSolicitud, and that nothing keeps them in step, sits above _NumSolicitud. XML documentation belongs to the member that follows it, so the public IdMoneda and NumSolicitud carry no summary at all.

Those remarks are written for people outside the class. The request form puts NumSolicitud into a text box and IdMoneda into a combo's value, and the data layer passes both on with the rest of the header. Someone writing such code hovers over the public property, and today that shows only a name and a type. The warning exists, but reading it means opening this source.

I first ask whether there is any speed to gain here, because a header like this is read and filled often. I do not think there is. Accessors this small are normally inlined by the JIT in optimised builds, and an automatically implemented property has the same kind of accessor over the same kind of storage. I should not present this as a faster class. The gain is less code to keep consistent, and documentation that reaches its readers.

The narrowest fix would be to move the two summary blocks down a few lines, above the public properties, and leave the fields alone. That cures the symptom and keeps the arrangement that caused it: with two declarations per value, the next remark can land on the wrong one just as easily. Since none of the sixteen accessors has logic, I prefer automatic properties throughout. Each value then has a single declaration, and a summary above it can only describe the public member. The wording of both summaries remains accurate, so I leave it untouched.

I convert all eight and not just the two documented ones. A class where six values have explicit fields and two do not would make a reader look for a reason for the difference, and there is none. I keep the accessors on separate lines within the existing braces, so the properties keep their present shape and only the pass-through bodies disappear.

The constructor has to follow, because the names it assigns to no longer exist. It assigns the properties instead, in the same order and from the same parameters. The properties are not virtual and their setters do nothing but store, so going through them during construction cannot trigger other behaviour. The comment at the top of the file also needs a correction: it describes get/set properties over private fields, and that stops being true of the source. Its remark about Fecha remains right.

Take a new request as the agricultural orders form builds it, with -1 as its first argument, and suppose the company is 3, the currency "01" and the number "A-15". Under the present lines _IdSolicitud receives -1 and IdSolicitud returns -1, and likewise IdEmpresa gives 3, IdMoneda "01" and NumSolicitud "A-15". Under the new lines the constructor stores the same values through the properties and they read back identically. Comparing that IdMoneda with "1" is false before and after, which is exactly what the summary warns about.

The empty case matters too, because the request list form creates a header with the parameterless constructor. Today the untouched fields hold their type defaults: IdSolicitud and IdEmpresa are 0, Fecha is DateTime.MinValue, and IdMoneda and NumSolicitud are null. Automatically implemented properties start from the same defaults, so I add no initialisers. An empty string in place of null might look tidier, but it would be a different result for callers.

For code that uses the class, the public names, types and get/set access do not move, so reads, assignments and constructor calls compile as they do now. The one thing such code gains is the two summaries in editor help. The only way to depend on what goes away is to look up a private field by name through reflection. That is probably not done for a simple holder like this, but a quick search for the underscored names across the solution still has to confirm it.

A test should pin the constructor mapping, since eight assignments in a row are where a slip would hide. It should pass a distinct value for every argument, especially for the two long ids, the two int ids and the three strings, where a swap would still compile, and then read each property back. A second test should check the defaults after the parameterless constructor, including DateTime.MinValue and the null strings. A third can set each property and read it again. All three describe present behaviour, so they should hold both before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Holds the header of a request: id, company, date, supplier, requesting user, supplier class,
- * currency and request number, as get/set properties over private fields. It has only the
+ * currency and request number, as plain get/set properties. It has only the
  * parameterless constructor and one that takes all eight values. Fecha stays DateTime.MinValue
  * unless the setter or the full constructor assigns it.
  */
@@ -10,76 +10,60 @@
 {
     public class clsInfoSolicitudOrden
     {
-        private long _IdSolicitud;
-
         public long IdSolicitud
         {
-            get { return _IdSolicitud; }
-            set { _IdSolicitud = value; }
+            get;
+            set;
         }
-
-        private int _IdEmpresa;
 
         public int IdEmpresa
         {
-            get { return _IdEmpresa; }
-            set { _IdEmpresa = value; }
+            get;
+            set;
         }
-
-        private DateTime _Fecha;
 
         public DateTime Fecha
         {
-            get { return _Fecha; }
-            set { _Fecha = value; }
+            get;
+            set;
         }
-
-        private long _IdProveedor;
 
         public long IdProveedor
         {
-            get { return _IdProveedor; }
-            set { _IdProveedor = value; }
+            get;
+            set;
         }
-
-        private string _UsuarioSolicita;
 
         public string UsuarioSolicita
         {
-            get { return _UsuarioSolicita; }
-            set { _UsuarioSolicita = value; }
+            get;
+            set;
         }
-
-        private int _IdClaseProveedor;
 
         public int IdClaseProveedor
         {
-            get { return _IdClaseProveedor; }
-            set { _IdClaseProveedor = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// The currency is kept as a string rather than a number, so any comparison on it is a text
         /// comparison.
         /// </summary>
-        private string _IdMoneda;
-
         public string IdMoneda
         {
-            get { return _IdMoneda; }
-            set { _IdMoneda = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// A string kept apart from the numeric IdSolicitud, and nothing here keeps the two in
         /// step.
         /// </summary>
-        private string _NumSolicitud;
-
         public string NumSolicitud
         {
-            get { return _NumSolicitud; }
-            set { _NumSolicitud = value; }
+            get;
+            set;
         }
 
         public clsInfoSolicitudOrden()
@@ -88,14 +72,14 @@
 
         public clsInfoSolicitudOrden(long pIdSolicitud, int pIdEmpresa, DateTime pFecha, long pIdProveedor, string pUsuarioSolicita, int pIdClaseProveedor, string pIdMoneda, string pNumSolicitud)
         {
-            _IdSolicitud = pIdSolicitud;
-            _IdEmpresa = pIdEmpresa;
-            _Fecha = pFecha;
-            _IdProveedor = pIdProveedor;
-            _UsuarioSolicita = pUsuarioSolicita;
-            _IdClaseProveedor = pIdClaseProveedor;
-            _IdMoneda = pIdMoneda;
-            _NumSolicitud = pNumSolicitud;
+            IdSolicitud = pIdSolicitud;
+            IdEmpresa = pIdEmpresa;
+            Fecha = pFecha;
+            IdProveedor = pIdProveedor;
+            UsuarioSolicita = pUsuarioSolicita;
+            IdClaseProveedor = pIdClaseProveedor;
+            IdMoneda = pIdMoneda;
+            NumSolicitud = pNumSolicitud;
         }
     }
 }
